Each of the six rich text bindings in the four-per-page item layout repeats the same lookup and spells its control name twice, once as a string the compiler never checks. Cut that repetition so a mistyped name fails the build, with every control still bound as today.

InitializeComponent binds each control by asking initializer for it by name. For the six rich text controls, from rtItemName to rtDescription, every line repeats GetControl<XRRichText> and then writes the field's own name again as a string literal. Only the name differs between these lines. The literal is the weak part: if it is mistyped, the code still compiles, and the mistake only surfaces when the report is constructed.

I move the typed lookup into one small private static method, GetRichTextControl, and pass each name with nameof. The method takes the initializer as a parameter, because that is a local variable of InitializeComponent. I keep it specific to XRRichText, since this is the type that repeats most here. A generic wrapper would be little more than GetControl under another name, and would have to satisfy whatever type constraint GetControl declares. lblCasePrice and pbItemImage are single lookups of other types in this stretch, so they keep their direct calls.

The results are the same. For rtItemName, the present line passes "rtItemName" to GetControl<XRRichText>. The new line passes nameof(rtItemName), which is the compile-time constant "rtItemName", to the same generic call. The unusual spellings need care: nameof(rtAvailabeQty) gives "rtAvailabeQty" and nameof(rtExpitationDate) gives "rtExpitationDate", exactly the strings used today. I leave those field names alone, because the layout resource probably uses the same spellings. The lookups also stay in the same order.

There is one trade-off. Renaming one of these fields now also changes the name that is looked up, so the layout has to be renamed with it. I accept that, because the field and the control are meant to share a name. nameof does not catch a valid field name paired with the wrong target, so a test should construct the report and check that each of the six fields holds the control whose Name matches it. CrmItemsReport creates this report with the parameterless constructor, which needs no change.

@@ -38,6 +38,12 @@
             => UpdateItemImage(pbItemImage);
 
         /// <summary>
+        /// Looks up a rich text control of the loaded layout by its name.
+        /// </summary>
+        private static XRRichText GetRichTextControl(ReportInitializer initializer, string name)
+            => initializer.GetControl<XRRichText>(name);
+
+        /// <summary>
         /// These fields shadow the base class's private fields of the same name rather than
         /// replacing them.
         /// </summary>
@@ -51,13 +57,13 @@
             tItem = initializer.GetControl<XRTable>("tItem");
             trItemValue = initializer.GetControl<XRTableRow>("trItemValue");
             tcItemValue = initializer.GetControl<XRTableCell>("tcItemValue");
-            rtItemName = initializer.GetControl<XRRichText>("rtItemName");
+            rtItemName = GetRichTextControl(initializer, nameof(rtItemName));
             lblCasePrice = initializer.GetControl<XRLabel>("lblCasePrice");
-            rtAvailabeQty = initializer.GetControl<XRRichText>("rtAvailabeQty");
-            rtExpitationDate = initializer.GetControl<XRRichText>("rtExpitationDate");
-            rtPrice = initializer.GetControl<XRRichText>("rtPrice");
-            rtCasePack = initializer.GetControl<XRRichText>("rtCasePack");
-            rtDescription = initializer.GetControl<XRRichText>("rtDescription");
+            rtAvailabeQty = GetRichTextControl(initializer, nameof(rtAvailabeQty));
+            rtExpitationDate = GetRichTextControl(initializer, nameof(rtExpitationDate));
+            rtPrice = GetRichTextControl(initializer, nameof(rtPrice));
+            rtCasePack = GetRichTextControl(initializer, nameof(rtCasePack));
+            rtDescription = GetRichTextControl(initializer, nameof(rtDescription));
             pbItemImage = initializer.GetControl<XRPictureBox>("pbItemImage");
         }
     }
